A caller can only learn whether firmware compatibility allows an upload by running the full check. That may raise a blocking error, open a message or reset the device to factory settings. A screen that wants to warn the user beforehand, or an unattended transfer, has no safe way to ask.

Let callers find out in advance what the check would do right now: block, notify an error, show a message, reset factory settings, or any combination. Asking must trigger none of these. If the answer cannot be worked out, report no consequences, matching the check's permissive result. The existing check must behave as it does today.

CheckForFirmwareCompatibility is where this class turns its communication-mode attributes into a decision, and today the decision and its consequences are the same act. It reads whether downgraded communication is on and which downgraded mode applies, and then immediately notifies a blocking error, or calls ShowQuestionBox, or calls ResetToFactorySettings. All the caller gets back is one boolean.

That boolean hides a good deal. A result of true covers a transfer with nothing to say, a transfer where the user has just dismissed a message, and a transfer whose parameters have just been reset to factory settings. The last one is the most serious, because the caller finds out only after it has happened, and the return value doesn't even say so.

What is missing is a question without an action. I want a public method, PreviewFirmwareCompatibility, that reads the same attributes and describes what the check would do. The consequences can combine: a device-inconsistent mode with downgraded communication on gives both a message and a reset, while a drive-inconsistent mode gives a message and a block. A flags enum fits that better than a list of named outcomes, which would need an entry for each combination.

The enum therefore has Blocked, ErrorNotification, MessageBox and FactoryReset, with None for a transfer that goes ahead quietly. Each member corresponds to one thing the check visibly does, so a caller who cares only about the reset tests one flag and ignores the rest. I prefer this to a second boolean, which would only move the ambiguity somewhere else.

The tempting shortcut is a parameter on the existing check that suppresses dialogs. I don't like it, because it leaves the awkward question of whether a silent check still resets the device. If it does, it isn't safe to ask; if it doesn't, its name promises a check that skips half its work. A separate query has no such ambiguity, and callers of the parameterless check need no change.

The other risk is a preview with its own copy of the conditions, which would drift from the real check the first time someone adjusts a mode. So both go through one private method, DetermineEffects, which only reads attributes and returns the flags. The check then carries out whatever flags it receives. It also needs the mode string to select the right message, so DetermineEffects hands that back through an out parameter.

At present part of the verdict lives inside ShowQuestionBox: it starts from proceedToUpload as true and the DriveInconstCmptMode case sets it to false. If I left that alone, blocking would be decided in two places. I make the method void and let it do nothing but show messages, with the Blocked flag carrying the decision. Its three message cases keep their texts and style.

The comparison with "NUTRAL" needs a careful look, since it disappears as an explicit condition. Today it only decides whether ShowQuestionBox is called, and that method has no case for "NUTRAL", so entering it would show nothing and return true anyway. In the new switch that value falls to the default and gives None, which is the same result. An empty or unrecognised mode lands there too, as it effectively does now. The comment on GetCompatibilityMode describes the old route, so it has to be rewritten.

Take downgraded communication on, a downgraded mode other than "DOWNLOAD_ONLY", and a compatibility mode of "DRIVE_INCONSISTENT". Under the present lines the message opens, ShowQuestionBox returns false and the check returns false. Under the new lines DetermineEffects returns Blocked together with MessageBox, the check shows the same message and returns false, and the preview returns those two flags with no dialog at all.

Now take "DEVICE_INCONSISTENT" with downgraded communication off. Today no message appears, because the condition before ShowQuestionBox requires downgradedCom, yet the reset still runs and the check returns true. The new switch returns FactoryReset alone for this input, so the check still resets silently and returns true, while the preview finally makes that reset visible beforehand. With downgraded communication on, MessageBox joins it, and the check shows the message before resetting, in the same order as now.

The "DOWNLOAD_ONLY" branch keeps its early exit. With downgradedCom true, the present code notifies the error and never reads the compatibility mode; DetermineEffects returns Blocked and ErrorNotification before that read as well, leaving the mode empty. No FactoryReset flag can therefore accompany this block, just as the else branch prevents a reset today.

Exceptions deserve the same care. The check swallows them and keeps whatever result it has reached, so a failure while reading gives true with nothing done. The preview catches as well and returns None, which describes exactly that outcome. Inside the check I set the result to false only after the notification or message, so a NotifyError that throws still leaves true, as it does now. A reset that throws also leaves true, since no combination pairs a reset with a block.

One limit is worth accepting openly. The preview describes the attributes at the moment it is called, and if they change before the check runs, the two can differ. Remembering a preview and replaying it later would be worse, because the check would then act on stale values. The attribute getters are probably free of side effects, judging by their names and use, but that is worth confirming, since the promise of a harmless question rests on it.

Tests should pin down the pairs of downgraded state and compatibility mode: for each, the flags from the preview, and then the result and side effects of the check on the same attributes. The device-inconsistent mode with downgraded communication off matters most, along with "DOWNLOAD_ONLY" combined with "DEVICE_INCONSISTENT", where no reset may occur. A test should also assert that previewing calls neither NotifyError nor ResetToFactorySettings and opens no dialog, and that a failing attribute read gives None from one and true from the other.

@@ -17,6 +17,19 @@
 
 namespace AtsOptimumProtocolServices.ServicesHandlers
 {
+    /// <summary>
+    /// What a firmware compatibility check does for the current communication-mode attributes.
+    /// </summary>
+    [Flags]
+    public enum UploadCompatibilityEffects
+    {
+        None = 0,
+        Blocked = 1,
+        ErrorNotification = 2,
+        MessageBox = 4,
+        FactoryReset = 8
+    }
+
     public class UploadCompatibilityHandler
     {
         #region Private Variables
@@ -70,8 +83,8 @@
         }
 
         /// <summary>
-        /// An empty mode is not "NUTRAL", so with downgraded communication on it reaches
-        /// ShowQuestionBox. There it matches no case and proceeds.
+        /// A missing source reads as an empty string. DetermineEffects has no case for it, so it
+        /// has no effect and the transfer proceeds.
         /// </summary>
         private string GetCompatibilityMode()
         {
@@ -85,12 +98,11 @@
         }
 
         /// <summary>
-        /// Only DRIVE_INCONSISTENT returns false. DRIVE_SUP and DEVICE_INCONSISTENT show an OK
-        /// message and proceed, and any other value shows nothing. The dialog's answer is not read.
-        /// </summary>
-        private bool ShowQuestionBox(string compatibilityMode)
-        {
-            var proceedToUpload = true;
+        /// Shows the OK message of the given mode. A mode without one shows nothing. The dialog's
+        /// answer is not read; whether the transfer is blocked is decided in DetermineEffects.
+        /// </summary>
+        private void ShowQuestionBox(string compatibilityMode)
+        {
             IList<string> messageToDisplay = new List<string>();
             switch (compatibilityMode)
             {
@@ -108,7 +120,6 @@
                     messageToDisplay.Add(CommonDtmServices.Properties.Resources.FWCompatibility_Stmt_Upload_Avoidance_Drive_Inconst);
                     dialogBoxStyle = DialogBoxUtility.DialogBoxStyle.MessageOk;
                     DisplayModalDialogBox(CompatConfirmationId, true, new object[] { messageToDisplay, dialogBoxStyle });
-                    proceedToUpload = false;
                     break;
                 case DeviceInconstCmptMode:
                     messageToDisplay.Add(CommonDtmServices.Properties.Resources.FWCompatibilityStmtTitle);
@@ -118,7 +129,37 @@
                     new object[] { messageToDisplay, dialogBoxStyle });
                     break;
             }
-            return proceedToUpload;
+        }
+
+        /// <summary>
+        /// Decides what the attributes lead to, for both the preview and the check. It only reads.
+        /// </summary>
+        private UploadCompatibilityEffects DetermineEffects(out string compatibilityMode)
+        {
+            compatibilityMode = string.Empty;
+            var downgradedCom = GetDowngradedComAttributeValue();
+            var downgradedMode = GetDowngradedModeAttributeValue();
+            // DOWNLOAD_ONLY blocks before the compatibility mode is even read.
+            if (downgradedCom && downgradedMode == "DOWNLOAD_ONLY")
+            {
+                return UploadCompatibilityEffects.Blocked | UploadCompatibilityEffects.ErrorNotification;
+            }
+
+            compatibilityMode = GetCompatibilityMode();
+            // Messages depend on downgraded communication being on. The factory reset does not.
+            var message = downgradedCom ? UploadCompatibilityEffects.MessageBox : UploadCompatibilityEffects.None;
+            switch (compatibilityMode)
+            {
+                case DriveSuprCmptMode:
+                    return message;
+                case DriveInconstCmptMode:
+                    return downgradedCom ? message | UploadCompatibilityEffects.Blocked : UploadCompatibilityEffects.None;
+                case DeviceInconstCmptMode:
+                    return message | UploadCompatibilityEffects.FactoryReset;
+                default:
+                    // "NUTRAL", an empty mode and any other value have no effect.
+                    return UploadCompatibilityEffects.None;
+            }
         }
 
         /// <summary>
@@ -147,38 +188,46 @@
         #endregion
 
         #region Public Method
+        /// <summary>
+        /// Tells what CheckForFirmwareCompatibility would do now, without doing any of it. An
+        /// exception gives None, as the check then proceeds without any effect.
+        /// </summary>
+        public UploadCompatibilityEffects PreviewFirmwareCompatibility()
+        {
+            try
+            {
+                string compatibilityMode;
+                return DetermineEffects(out compatibilityMode);
+            }
+            catch (Exception)
+            {
+                return UploadCompatibilityEffects.None;
+            }
+        }
+
         public bool CheckForFirmwareCompatibility()
         {
             var canProceedWithoutPageChange = true;
             try
             {
-
-                var downgradedCom = GetDowngradedComAttributeValue();
-                var downgradedMode = GetDowngradedModeAttributeValue();
-                // DOWNLOAD_ONLY blocks before the compatibility mode is even read.
-                if (downgradedCom && downgradedMode == "DOWNLOAD_ONLY")
+                string compatibilityMode;
+                var effects = DetermineEffects(out compatibilityMode);
+                if (effects.HasFlag(UploadCompatibilityEffects.ErrorNotification))
                 {
                     _systemDeviceBrickInstance?.Kernel.ServicesManager?.NotifyError(ArchitectureLayer.Services.ErrorLevel.Blocking, CommonDtmServices.Properties.Resources.Erroe_Upload_Aborted_FW_Version);
+                }
+                if (effects.HasFlag(UploadCompatibilityEffects.MessageBox))
+                {
+                    ShowQuestionBox(compatibilityMode);
+                }
+                if (effects.HasFlag(UploadCompatibilityEffects.Blocked))
+                {
                     canProceedWithoutPageChange = false;
                 }
-                else
-                {
-                    var compatibilityMode = GetCompatibilityMode();
-                    if (downgradedCom && compatibilityMode != "NUTRAL")
-                    {
-                        var proceedToUpload = ShowQuestionBox(compatibilityMode);
-                        if (!proceedToUpload)
-                        {
-                            canProceedWithoutPageChange = false;
-                        }
-                    }
-
-                    // The reset runs for DEVICE_INCONSISTENT even when downgraded communication is
-                    // off. When it is on, the informational dialog is shown first.
-                    if (compatibilityMode == DeviceInconstCmptMode)
-                    {
-                        _atsOptimumParameterManagerPort?.ResetToFactorySettings();
-                    }
+                // Any message has been shown before the reset runs.
+                if (effects.HasFlag(UploadCompatibilityEffects.FactoryReset))
+                {
+                    _atsOptimumParameterManagerPort?.ResetToFactorySettings();
                 }
             }
             catch (Exception)
